The folder-in-tree count always includes objects of types derived from FolderInfo. A caller that only wants plain FolderInfo objects cannot say so, and from the returned number alone it cannot tell the two apart. Let callers choose, per call, to count only objects whose type is exactly FolderInfo, and let them obtain the query specification for that choice as well. Both kinds of count must be usable side by side in one process without affecting each other. Existing calls, and the specification they get today, must stay exactly as they are.

Execute counts objects of type IceNet.Folders.FolderInfo in a folder tree, and CreateSpecification sets IsExactType to false, so anything derived from FolderInfo is counted too. That is a reasonable default, but it is fixed. The result is a bare int, so a caller that receives 2 has no means of learning whether it is looking at two plain folder objects or at one plain object and one of a derived type.

The cause is where the decision sits. Folder id, level limit, fid and maximum results are all supplied per call, while the type matching is a property of the specification, and the specification is fixed before the query is compiled. The lines I am working with show no counterpart of IsExactType on the parameter set, so I treat the choice as something that must be settled before compilation.

That rules out the simplest idea, which is to accept a flag in Execute and hand it to CreateSpecification while keeping the single static sQuery. Whichever call came first would decide the meaning for the whole process: if an exact call compiled the query, every later ordinary call would silently lose the derived types, and the other way round. The two variants need a compiled query each.

I therefore add a second static field, sExactTypeQuery, next to sQuery, and let Execute pick between them. The alternative of compiling the exact variant afresh on every call would avoid the extra field, but it would treat the two variants differently for no good reason. A dictionary keyed by the flag would also work, yet with only two possible keys it adds a collection that needs its own thread-safety argument, where two plain fields keep the present one.

The double-checked locking is already written for one field, and I do not want to have it twice. I move it into a private GetQuery that takes the field by reference. The reference matters: both null tests have to read the shared static itself, and the assignment has to land there. With an ordinary argument the inner test would look at a copy taken before the lock, and the compiled query would never be stored. The order stays compile, barrier, publish, as it is today.

One lock object serves both fields. The cost is that the first use of one variant may wait while the other is being compiled, which can only happen until both exist. After that the outer test skips the lock. A second lock would buy very little for one more thing to keep in step. The existing property that a query is compiled against the repository of the first instance to need it now holds for each variant separately, and I leave it that way, because changing it is a different question.

For callers I prefer overloads to an optional argument. The four-argument Execute stays as a real method and forwards with false, so code already compiled against it keeps finding the same signature. The parameterless CreateSpecification does the same. An optional parameter would read a little shorter, but it would replace those signatures. The new overloads take the flag without a default, so an ordinary call cannot be ambiguous.

The specification carries a name, FindFolderInTree. I give the exact variant its own name, FindExactFolderInTree. How the repository uses the name still has to be checked, but two different queries under one name would at best be confusing to anyone inspecting them, and at worst could be mistaken for each other if the name serves as a key. The inclusive variant keeps its present name, so nothing that relies on it is disturbed.

Take a tree under folder "A" in which, for fid "B", there is one plain FolderInfo and one object of a derived type. Today Execute( "A", 5, "B", 10 ) runs the query with IsExactType false and should give 2. With the new lines the same call forwards false, uses sQuery and should still give 2, while Execute( "A", 5, "B", 10, true ) uses sExactTypeQuery, built with IsExactType true, and should give 1. If only the derived object is there, the ordinary call gives 1 and the exact one gives 0.

Everything else in the specification is common to both variants: it remains a count, it is neither paged nor distinct, and the range is still the folder tree. The cast to FindCountQueryResult therefore holds for either query. Execute must take its parameters from the same query it later runs, so I keep the chosen one in a local, lQuery, and use it for both GetParameters and ExecuteQuery instead of reading a static field a second time.

Tests should first pin the specifications: the parameterless form and the form with false both have IsExactType false and the old name, and the form with true has IsExactType true and the new name. With a fake repository, an ordinary call, an exact call and another ordinary call should run the inclusive, the exact and the inclusive query in that order. The reverse starting order deserves the same check, since mixing the variants up is the main risk here. Because the fields are static, such tests have to allow for queries already compiled by earlier ones in the same process.

Two comments stop being true and need rewording: the header, which says that subtypes are included and speaks of one static field, and the remark beside IsExactType, which says flatly that the type is not exact. The locking comments move along with the code and still describe it, with the one on compilation now speaking of each variant.

@@ -1,8 +1,9 @@
 /*
- * Counts FolderInfo objects, subtypes included, inside the folder tree under a given folder whose
- * folder id equals a given value. The find query is specified in CreateSpecification, compiled on
- * the first Execute and kept in a static field that all instances share. Each Execute then fills a
- * parameter set and runs the compiled query as a count.
+ * Counts FolderInfo objects inside the folder tree under a given folder whose folder id equals a
+ * given value. Subtypes are included unless the caller asks for the exact type only. That choice is
+ * part of the find query, so the query exists in two variants. Each is specified in
+ * CreateSpecification, compiled when it is first needed and kept in a static field that all
+ * instances share. Each Execute then fills a parameter set and runs its variant as a count.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -21,25 +22,17 @@
         
         public int Execute( string folderId, int maxFolderLevel, string fid, int maxResults )
         {
-            // Double-checked locking: the outer test skips the lock once the query exists, and the
-            // inner test stops a second thread from compiling it again. The barrier makes the
-            // compiled query fully visible before any other thread can see the non-null reference.
-            if ( sQuery == null )
-            {
-                lock ( sQueryLock )
-                {
-                    if ( sQuery == null )
-                    {
-                        // Compiled against the repository of whichever instance gets here first,
-                        // then reused by every instance.
-                        var lQuery = CompileQuery();
-                        System.Threading.Thread.MemoryBarrier();
-                        sQuery = lQuery;
-                    }
-                }
-            }
+            return Execute( folderId, maxFolderLevel, fid, maxResults, false );
+        }
+        
+        // With exactTypeOnly set, objects of types derived from FolderInfo are not counted.
+        public int Execute( string folderId, int maxFolderLevel, string fid, int maxResults, bool exactTypeOnly )
+        {
+            var lQuery = exactTypeOnly
+                ? GetQuery( ref sExactTypeQuery, true )
+                : GetQuery( ref sQuery, false );
             
-            var lParameters = ( FindQueryParameters ) sQuery.GetParameters();
+            var lParameters = ( FindQueryParameters ) lQuery.GetParameters();
             // This name must match Parameter0Name of the specification's constraint, which binds
             // fid to the folder id that is compared for equality.
             lParameters.ConstraintValues.Add( new FindConstraintValue
@@ -56,19 +49,25 @@
             lParameters.PagingOffset = 0;
             lParameters.MaxResults = maxResults;
             // The cast to a count result relies on IsCount being set in the specification.
-            return ( ( FindCountQueryResult ) mRepository.ExecuteQuery( sQuery, lParameters ) ).Count;
+            return ( ( FindCountQueryResult ) mRepository.ExecuteQuery( lQuery, lParameters ) ).Count;
         }
         
         public FindQuerySpecification CreateSpecification()
         {
+            return CreateSpecification( false );
+        }
+        
+        public FindQuerySpecification CreateSpecification( bool exactTypeOnly )
+        {
             var lSpecification = IceNetSdk.CreateFindQuerySpecification();
-            lSpecification.Name = "FindFolderInTree";
+            // The variants are different queries, so each one has its own name.
+            lSpecification.Name = exactTypeOnly ? "FindExactFolderInTree" : "FindFolderInTree";
             lSpecification.IsCount = true;
             lSpecification.IsPaged = false;
             lSpecification.IsDistinct = false;
             lSpecification.ObjTypeName = "IceNet.Folders.FolderInfo";
-            // The type is not exact, so objects of types derived from FolderInfo are counted too.
-            lSpecification.IsExactType = false;
+            // Unless the type is exact, objects of types derived from FolderInfo are counted too.
+            lSpecification.IsExactType = exactTypeOnly;
             lSpecification.Range = FindRange.FolderTree;
             lSpecification.CheckAuthorization = false;
             lSpecification.AuthorizationTarget = AuthorizedItemType.Object;
@@ -106,13 +105,40 @@
             return lSpecification;
         }
         
-        private ICompiledQuery CompileQuery()
+        // pQuery is the static field that holds the wanted variant. It is passed by reference so
+        // that both tests read the shared field itself and the compiled query is stored there.
+        private ICompiledQuery GetQuery( ref ICompiledQuery pQuery, bool pExactTypeOnly )
         {
-            var lSpecification = CreateSpecification();
+            // Double-checked locking: the outer test skips the lock once the query exists, and the
+            // inner test stops a second thread from compiling it again. The barrier makes the
+            // compiled query fully visible before any other thread can see the non-null reference.
+            if ( pQuery == null )
+            {
+                lock ( sQueryLock )
+                {
+                    if ( pQuery == null )
+                    {
+                        // Each variant is compiled against the repository of whichever instance
+                        // needs it first, then reused by every instance.
+                        var lQuery = CompileQuery( pExactTypeOnly );
+                        System.Threading.Thread.MemoryBarrier();
+                        pQuery = lQuery;
+                    }
+                }
+            }
+            
+            return pQuery;
+        }
+        
+        private ICompiledQuery CompileQuery( bool pExactTypeOnly )
+        {
+            var lSpecification = CreateSpecification( pExactTypeOnly );
             return mRepository.CompileQuery( lSpecification );
         }
         
+        // One compiled query per variant. The lock guards both.
         private static ICompiledQuery sQuery = null;
+        private static ICompiledQuery sExactTypeQuery = null;
         private static object sQueryLock = new object();
     }
 }
